The assistant's tests mostly check each feature in one direction only. Turning hex display off is checked, but turning it back on is not. Timed sending is only shown to stop when bad hex is typed, not when the user unchecks it. The number converters are checked once each way, with different types, so a converter that writes bytes its reader cannot read back would pass.

Please extend the tests so that:
- hex display is re-rendered when switched back on;
- unchecking timed sending stops it and re-checking restarts it;
- converter output read back through the other converter gives the original value.

The file drives the serial assistant through a pseudo-terminal and reaches its controls by name through the C helper. `ReceivedBytesShowAsHexOrTextAndTheBoxesSendTextOrHex` writes 0x48 0x69 0x0A and waits for "48 69 a ". It then unchecks cbHexShow and asserts that the box immediately reads "Hi\n". After "ok" arrives it waits for "Hi\nok" and clicks btClear. The comment promises that unchecking re-renders the existing buffer at once. Nothing checks the opposite switch. If checking hex display again only affected bytes that arrive later, every current test would still pass.

Timed sending has a similar gap. `BadHexIsRefusedAndStopsTimedSending` turns cbTimer on, reads three 7s, then types "100". That is refused with the "请确保数值不大于0xff" message, and the test waits for cbTimer to uncheck itself. That is the only way sending is ever stopped in these tests. The ordinary path is a user clearing the checkbox by hand, and it is never exercised. Turning the timer back on is never tried either. A timer that is stopped but never restarted, or one that keeps ticking after the box is cleared, would go unnoticed.

The converters are checked once each. In the split test, cbType index 7 with tbData "1" must give "0 0 80 3f " in tbHex. Separately, cbType2 index 2 with tbHex2 "2 1" must give "258" in tbData2. These checks use different types in each direction. So the writer of one type is never compared with the reader of the same type. A converter pair that agrees on float but swaps byte order for ushort in one direction would pass.

For the display, I add two lines after the wait for "Hi\nok" and before btClear. They set cbHexShow back to true and assert right away that tbOut reads "48 69 a 6f 6b ". That string follows from the rule the existing comment states: lowercase, no leading zero, one space after each byte. The buffer holds 0x48 0x69 0x0A from the first write and 'o' 'k' (0x6F 0x6B) from the second. Today the test has no expectation here. With the change it requires the immediate re-render the unchecked direction already has. I leave the box in hex mode before btClear. btClear is followed only by sending checks, which do not read tbOut except the "" assertion right after the clear. That assertion should hold in either display mode.

For timed sending, I write a new Fact instead of stretching the bad-hex one. That test's purpose is the refusal and the self-stop, and it also records threads through the Write event. Mixing a manual stop into it would blur what fails. The new test sets up the same way: hex send on, tbIn "7", nMs 100, cbTimer on. It reads two 7s within a second, then clears cbTimer. After that it uses the same drain-then-silence pattern the existing test uses: `pty.Read(100, 300)` to swallow anything already queued, then `Assert.Empty(pty.Read(1, 300))`. Next it changes tbIn to "8", checks cbTimer again and expects two 8s within a second. Switching the value from 7 to 8 matters. It proves that what arrives after the restart comes from the restarted timer reading the box again, not from stale queued bytes. The test clears cbTimer at the end so the window closes with no timer running. WithAssistant closes the window in any case, but it is tidier not to rely on that.

The existing test already reads three bytes inside pty.Read while the timer fires. That shows Read keeps the UI thread serviced, so the same calls in the new test should behave the same way. I keep the 1000 ms and 300 ms figures the file already uses, not new timings.

For the converters, the selection and input steps repeat: choose a type index on one combo box, type into one text box, read another. I add a small static helper, Converted, next to C. It takes the combo box name, the index, the input box, the output box and the text, and returns the output text. I avoid the name Convert because it would shadow System.Convert inside the class, and the file imports System. The helper uses only C, SelectedIndex and Text, which the file already uses in the same way.

In the split test I add the missing opposite direction for each type already covered. ushort 258 on cbType index 2 must write "2 1 ", low byte first with the trailing space the float output shows. Reading "0 0 80 3f" with cbType2 index 7 must give "1". That assumes the two combo boxes list their types in the same order, which is probably so given that both carry the same kind of converter. It still has to be checked against the designer. If the orders differ, these assertions fail loudly rather than passing wrongly.

A new Fact then runs a short table through both converters. The table is ushort 0 → "0 0 ", ushort 65535 → "ff ff ", float 3 → "0 0 40 40 ", and float -1 → "0 0 80 bf ". For each row it asserts the written hex. Then it feeds that same hex to the reader and asserts the original text comes back. Take float 3 as an example. 3.0f is 0x40400000, so tbHex must read "0 0 40 40 ". Filling tbHex2 with that text must bring tbData2 back to "3". Today no test connects the two directions at all. I use whole and negative values only, because a decimal point would make the expected text depend on the culture's separator.

There is an edge case in the table order. Setting SelectedIndex or Text to a value it already holds raises no change event, so a row could silently read an old result. Consecutive rows therefore always change the input text ("0", "65535", "3", "-1" and their hex forms all differ). The index change from 2 to 7 happens on a row whose data also changes. The hex input "0 0 " carries a trailing space. The existing tooltip test already feeds "ff 1 " with one, and button1 sends "41 42 " correctly, so the parser probably tolerates it.

I leave the existing checks exactly as they are. Every new assertion is added alongside them, and nothing is loosened or removed. The header comment names the timed sending, the converters and the display switch only in general terms. I extend it to say that the display re-renders in both directions, that timed sending is stopped both by bad hex and by unchecking, and that the converters are checked in both directions. That way it still describes what the file covers.

What these tests pin down is symmetry, and that is the real risk in a tool like this. A user who flips hex display back on expects the whole buffer to change. A user who unchecks the timer expects the port to go quiet at once and to resume when it is rechecked. A user who copies converter output into the reader expects the number they started with. Each of these is a single property now stated once in the tests, and each would fail on its own if broken.

The remaining uncertainty is the combo box ordering and the converters' exact hex formatting for zero bytes. The hex formatting follows from what the file already shows ("0 0 80 3f " and "a "), so "0 0 " for ushort 0 is the consistent expectation.

@@ -1,7 +1,9 @@
 /*
  * Exercises the serial assistant window over a pseudo-terminal. Bytes written into the terminal
- * must appear in its output box as hex or text. Its send boxes, timed sending, hex checks, split
- * dialog, number converters and selection tooltip are checked through private controls.
+ * must appear in its output box as hex or text, and switching the display either way re-renders
+ * what is already there. Its send boxes, timed sending (stopped by bad hex or by unchecking it),
+ * hex checks, split dialog, number converters in both directions and selection tooltip are
+ * checked through private controls.
  * WithAssistant connects the main window's aircraft panel to the terminal before opening the
  * assistant from the context menu. It then closes the assistant, the main form and the terminal in
  * reverse order even when a test fails.
@@ -49,6 +51,16 @@
         static T C<T>(MySerial ms, string name)
         {
             return Ui.Get<T>(ms, name);
+        }
+
+        /// <summary>
+        /// 选择类型、填入输入框，返回转换器输出框的内容
+        /// </summary>
+        static string Converted(MySerial ms, string type, int index, string input, string output, string text)
+        {
+            C<ComboBox>(ms, type).SelectedIndex = index;
+            C<TextBox>(ms, input).Text = text;
+            return C<TextBox>(ms, output).Text;
         }
 
         [Fact]
@@ -71,6 +83,9 @@
                 Assert.Equal("Hi\n", tbOut.Text);
                 pty.Write(Encoding.ASCII.GetBytes("ok"));
                 Assert.True(Ui.WaitFor(() => tbOut.Text == "Hi\nok"));
+                // Checking hex display again re-renders the whole buffer as hex at once as well.
+                C<CheckBox>(ms, "cbHexShow").Checked = true;
+                Assert.Equal("48 69 a 6f 6b ", tbOut.Text);
                 Ui.Click(C<Button>(ms, "btClear"));
                 Assert.Equal("", tbOut.Text);
 
@@ -130,6 +145,31 @@
         }
 
         [Fact]
+        public void UncheckingTimerStopsTimedSendingAndCheckingResumesIt()
+        {
+            WithAssistant((ms, pty) =>
+            {
+                C<CheckBox>(ms, "cbHexSend").Checked = true;
+                C<TextBox>(ms, "tbIn").Text = "7";
+                C<NumericUpDown>(ms, "nMs").Value = 100;
+                C<CheckBox>(ms, "cbTimer").Checked = true;
+                Assert.Equal(new byte[] { 7, 7 }, pty.Read(2, 1000));
+
+                // 手动取消勾选后不再发送
+                C<CheckBox>(ms, "cbTimer").Checked = false;
+                pty.Read(100, 300);
+                Assert.Empty(pty.Read(1, 300));
+
+                // Re-checking restarts the timer, which reads the box afresh: only the new value
+                // arrives, so nothing stale was left queued.
+                C<TextBox>(ms, "tbIn").Text = "8";
+                C<CheckBox>(ms, "cbTimer").Checked = true;
+                Assert.Equal(new byte[] { 8, 8 }, pty.Read(2, 1000));
+                C<CheckBox>(ms, "cbTimer").Checked = false;
+            });
+        }
+
+        [Fact]
         public void SplitConvertersAndSelectionTooltip()
         {
             WithAssistant((ms, pty) =>
@@ -160,6 +200,10 @@
                 C<TextBox>(ms, "tbHex2").Text = "2 1";
                 // "2 1" is read low byte first: 0x0102 = 258.
                 Assert.Equal("258", C<TextBox>(ms, "tbData2").Text);
+                // The other direction for each type: ushort 258 is written "2 1 ", and the float
+                // bytes "0 0 80 3f" read back as 1.
+                Assert.Equal("2 1 ", Converted(ms, "cbType", 2, "tbData", "tbHex", "258"));
+                Assert.Equal("1", Converted(ms, "cbType2", 7, "tbHex2", "tbData2", "0 0 80 3f"));
 
                 C<CheckBox>(ms, "cbHexShow").Checked = true;
                 tbOut.Text = "ff 1 ";
@@ -170,5 +214,27 @@
                 Assert.Equal("字符数：2\r\nshort:511\r\nushort:511", C<ToolTip>(ms, "tt").GetToolTip(tbOut));
             });
         }
+
+        [Fact]
+        public void ConverterOutputReadsBackAsTheSameValue()
+        {
+            WithAssistant((ms, pty) =>
+            {
+                // 写出的十六进制再填回读取框，应得到原来的数值。Consecutive rows always change
+                // the text, so every assignment raises its change event.
+                var cases = new[]
+                {
+                    new { Index = 2, Data = "0", Hex = "0 0 " },        // ushort
+                    new { Index = 2, Data = "65535", Hex = "ff ff " },  // ushort
+                    new { Index = 7, Data = "3", Hex = "0 0 40 40 " },  // float 0x40400000
+                    new { Index = 7, Data = "-1", Hex = "0 0 80 bf " }, // float 0xBF800000
+                };
+                foreach (var c in cases)
+                {
+                    Assert.Equal(c.Hex, Converted(ms, "cbType", c.Index, "tbData", "tbHex", c.Data));
+                    Assert.Equal(c.Data, Converted(ms, "cbType2", c.Index, "tbHex2", "tbData2", c.Hex));
+                }
+            });
+        }
     }
 }
